Removing a project from the schemas cache is incomplete. The last-change times of its files stay cached, so a configuration or page read again afterwards carries new content under its old data version, and clients can miss the update. If the project's configuration is not cached at that moment, nothing is removed at all.

Removing a project together with its children should drop everything held for it: configuration, pages, image lists, properties and all its file times, images included. Removing only the configuration, or a single page, should also drop that file's time. Per-user version records stay as they are.

The method that is meant to clear a project's file times, RemoveAllDataIdOfTheProject, has an empty body. RemoveProjectSchemasFromCache calls it when removeCachedChildren is true, so the intent is plain, but the call has no effect. Pages, image lists and properties go, the configuration goes, and every last-change time of the project stays in m_DataIdLastModifiedTimeCache.

That matters because the times are not just informative. After GetProjectSchemasAsync loads a configuration, it asks for the file's last change and writes its ticks into DataVersion. GetSchemaPageAsync does the same for a page. If the object has been dropped but its time has not, the next read takes new content from storage and stamps it with the old time. The version then claims that nothing has changed.

Take a configuration cached with a last change of 638000000000000000 ticks, then saved one minute later, at 638000000600000000. The program calls RemoveProjectSchemasFromCache with true for the project. Today the next read finds the old time still cached, and the fresh ProjectSchemas gets DataVersion "638000000000000000". With the time dropped as well, storage is asked again and the same read yields "638000000600000000". A page behaves the same way, and GetSchemaPageLastChangeAndDataversion builds its pair from exactly these two values, so both halves of the answer are stale today.

The second gap is in RemoveProjectSchemasFromCache itself. It looks up the cached ProjectSchemas and does all its work inside the null check. Suppose a project's configuration entry has expired while one of its pages is still cached because the page is read more often. The removal then does nothing, and the old page keeps being served. Entries expire on their own sliding clocks, so this combination is quite possible.

Walking projectSchemas.Schemas has a further weakness: it only reaches schemas that the cached configuration lists. If the configuration has been reloaded without a schema whose page is still cached, that page is out of reach. Properties are stored by callers under the page's own id, which probably matches the configured schema id, but the removal should not have to depend on that.

So the cache needs to know what it holds per project, independently of the configuration. I keep a small record for each project id, ProjectCacheEntries, with a set of file paths and a set of schema ids. Whatever stores something for a project notes it there, and removal works from the record. One schema id is enough for the page, the image list and the properties, because the three removal methods each take the project id and schema id.

One alternative is to load the configuration on a miss in order to find the children. That would make a synchronous removal depend on storage, and it would still list only the schemas of the new configuration. Another is to derive the project from a ScadaDataId or from its path. I would have to rely on how paths are built, which is not this class's business, whereas every internal caller already has the project id at hand.

For the times I therefore add a private overload of GetDataIdLastModifiedTimeAsync that also takes the project id, delegates to the existing method and then records the path. The existing signature stays for anyone who has only a data id. A time fetched that way is not attributed to a project, with one exception: the configuration and page times are also removed by their data ids, so those go whichever method cached them. The configuration, page and image lookups inside the class all move to the overload.

The order of storing and recording deserves care. If I recorded first, a removal between the two steps would empty the record and the entry would then be stored with nothing pointing to it, possibly for as long as it keeps being read. Recording after storing means that a removal in that gap can miss an entry once, but the record is complete afterwards and the next removal finds it. The time overload records on every call, including cache hits, so it also repairs itself.

Order matters on removal too. I drop the times before the objects. In the opposite order, a reader arriving in between could load a new page, stamp it with the old time and cache that mismatch for every user, which is the very fault I am fixing. Dropping times first leaves a much smaller window, in which a reader may pair a fresh time with the page that is about to go. A load already running when the removal happens can still store what it read earlier. That is true today, and closing it would need a check around every load, so I leave it alone.

RemoveProjectSchemasFromCache with false must keep the children, but the configuration's own time belongs to the configuration, so it goes in that case too. RemoveSchemaPageFromCache likewise drops the page's time along with the page. The program calls it for single schemas, and some callers may already clear the time separately by path; clearing it twice costs at most one extra question to storage. The image list and properties removals have no file time of their own and stay as they are.

The records are guarded by a plain lock, because every access changes a set or copies and clears one, so a reader-writer lock would gain nothing. The ids and paths are copied out under the lock and the entries removed outside it, which avoids holding it while calling into the caches. A path or id can remain recorded after its entry has expired. Removing such a leftover should be harmless: the page, image and properties removals are meant to cope with absent entries, and the time removal is already called by path without checking first. The price is a few strings per project until the next full removal.

I leave the per-principal dictionary of handed-out versions untouched. Those records say what a user was last given, not what storage holds, and wiping them could move a user's version backwards. What they need is a truthful last-change time to be compared with, and that is what they get from now on.

Tests should pin a few things down with a fake storage whose file times can be moved. After a full removal, the configuration and a page should carry the new ticks and an image should report its new time. A full removal should also clear a cached page when the configuration was never read. A removal with false should refresh the configuration's version while leaving a cached page in place, and removing one project should leave another project's entries alone. Finally, removing a single page should give that page the new version on the next read.

@@ -4,8 +4,11 @@
  * check a SimpleCache keyed by project id or by the two Guids joined. On a miss they load from
  * serverEnvironment.Storage, stamp the loaded object with a DataVersion built from the file's
  * last-change ticks, and store it. A lock-guarded dictionary records, per principal, the version
- * of each schema page last handed to that user. Remove methods drop entries so that the next read
- * loads from storage again.
+ * of each schema page last handed to that user. A second lock-guarded dictionary records, per
+ * project, which file paths and schemas have been cached, so that everything held for a project can
+ * be found when it is removed. Remove methods drop entries so that the next read loads from storage
+ * again. Removing a project's configuration or a page also drops the last-change time of its file,
+ * so the reloaded object is stamped with the current version.
  */
 using RALROVO.Core.Caching;
 using RALROVO.Core.Persistence.Serialization;
@@ -49,6 +52,22 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, Tuple<DateTime?, string>>> m_SchemaPageUsersDataVersion = new Dictionary<Guid, Dictionary<Guid, Tuple<DateTime?, string>>>();
         private readonly ReaderWriterLockSlim m_SchemaPageUsersDataVersionLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// What has been cached for one project: the file paths with a last-change time, and the ids
+        /// of the schemas with a page, an image list or properties. A path or id may stay here after
+        /// its entry has expired.
+        /// </summary>
+        private class ProjectCacheEntries
+        {
+            public HashSet<string> DataPaths { get; } = new HashSet<string>();
+            public HashSet<Guid> SchemaIds { get; } = new HashSet<Guid>();
+        }
+        /// <summary>
+        /// Maps project id to what has been cached for that project. Every access goes through the
+        /// lock below.
+        /// </summary>
+        private readonly Dictionary<Guid, ProjectCacheEntries> m_ProjectCacheEntries = new Dictionary<Guid, ProjectCacheEntries>();
+        private readonly object m_ProjectCacheEntriesLock = new object();
         private readonly SimpleCache<string, AllPropertiesInSchema> m_SchemaPropertiesCache = new SimpleCache<string, AllPropertiesInSchema>(m_CacheCleaningPeriod_SchemaProperties);
         /// <summary>
         /// The instance field initializers above read these static fields. This works because
@@ -102,6 +121,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as the overload without a project, but also records the path for the project, so that
+        /// RemoveAllDataIdOfTheProject can find the cached time.
+        /// </summary>
+        private async Task<DateTime?> GetDataIdLastModifiedTimeAsync(IServerEnvironment serverEnvironment,
+            Guid projectId, ScadaDataId dataId)
+        {
+            DateTime? result = await GetDataIdLastModifiedTimeAsync(serverEnvironment, dataId);
+
+            // Recorded after the time is cached. The other way round, a removal in between would
+            // leave a cached time that no record leads to.
+            lock (this.m_ProjectCacheEntriesLock)
+            {
+                GetOrAddProjectCacheEntries(projectId).DataPaths.Add(dataId.GetFilePath(true));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records that something is cached for the schema. Call it after the entry has been stored,
+        /// for the same reason as above.
+        /// </summary>
+        private void RegisterCachedSchema(Guid projectId, Guid schemaId)
+        {
+            lock (this.m_ProjectCacheEntriesLock)
+            {
+                GetOrAddProjectCacheEntries(projectId).SchemaIds.Add(schemaId);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_ProjectCacheEntriesLock.
+        /// </summary>
+        private ProjectCacheEntries GetOrAddProjectCacheEntries(Guid projectId)
+        {
+            ProjectCacheEntries entries;
+            if (!this.m_ProjectCacheEntries.TryGetValue(projectId, out entries))
+            {
+                entries = new ProjectCacheEntries();
+                this.m_ProjectCacheEntries.Add(projectId, entries);
+            }
+
+            return entries;
+        }
+
         public void RemoveDataIdLastModifiedTimeFromCache(string dataIdFilePath)
         {
             this.m_DataIdLastModifiedTimeCache.RemoveItem(dataIdFilePath);
@@ -112,9 +177,45 @@
             this.m_DataIdLastModifiedTimeCache.RemoveItem(dataId.GetFilePath(true));
         }
 
+        /// <summary>
+        /// Drops the last-change times of the project's configuration, pages and images.
+        /// </summary>
         public void RemoveAllDataIdOfTheProject(Guid projectId)
         {
-
+            string[] dataPaths;
+            lock (this.m_ProjectCacheEntriesLock)
+            {
+                ProjectCacheEntries entries = GetOrAddProjectCacheEntries(projectId);
+                dataPaths = entries.DataPaths.ToArray();
+                entries.DataPaths.Clear();
+            }
+
+            foreach (string dataPath in dataPaths)
+            {
+                RemoveDataIdLastModifiedTimeFromCache(dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages, image lists and properties cached for the project, whether or not its
+        /// configuration is cached or still lists the schemas.
+        /// </summary>
+        private void RemoveAllSchemasOfTheProject(Guid projectId)
+        {
+            Guid[] schemaIds;
+            lock (this.m_ProjectCacheEntriesLock)
+            {
+                ProjectCacheEntries entries = GetOrAddProjectCacheEntries(projectId);
+                schemaIds = entries.SchemaIds.ToArray();
+                entries.SchemaIds.Clear();
+            }
+
+            foreach (Guid schemaId in schemaIds)
+            {
+                RemoveSchemaImagesFromCache(projectId, schemaId);
+                RemoveSchemaPageFromCache(projectId, schemaId);
+                RemoveSchemaPropertiesFromCache(projectId, schemaId);
+            }
         }
 
         private ScadaDataId GetProjectSchemasDataId(Guid projectId)
@@ -172,7 +273,7 @@
                     // DataVersion is the last-change ticks as a string, for example ticks
                     // 638000000000000000 become "638000000000000000". It stays unset when either
                     // the time or the result is null.
-                    var lastChange = await this.GetDataIdLastModifiedTimeAsync(serverEnvironment, configDataId);
+                    var lastChange = await this.GetDataIdLastModifiedTimeAsync(serverEnvironment, projectId, configDataId);
                     if (lastChange != null && result != null)
                     {
                         result.DataVersion = lastChange.Value.Ticks.ToString();
@@ -197,30 +298,26 @@
 
         public async Task<DateTime?> GetProjectSchemasLastChangeAsync(IServerEnvironment serverEnvironment, Guid projectId)
         {
-            return await GetDataIdLastModifiedTimeAsync(serverEnvironment, GetProjectSchemasDataId(projectId));
+            return await GetDataIdLastModifiedTimeAsync(serverEnvironment, projectId, GetProjectSchemasDataId(projectId));
         }
 
         public void RemoveProjectSchemasFromCache(Guid projectId, bool removeCachedChildren)
         {
-            // Does nothing when the project is not currently cached, because child keys are found
-            // through the cached project's Schemas list.
-            ProjectSchemas projectSchemas = this.m_ProjectSchemas.GetItem(projectId);
-            if (projectSchemas != null)
-            {
-                // Child entries are removed per schema, using the same projectId + schemaId key
-                // the getters build.
-                if (removeCachedChildren)
-                {
-                    foreach (Schema schema in projectSchemas.Schemas)
-                    {
-                        RemoveSchemaImagesFromCache(projectId, schema.Id);
-                        RemoveSchemaPageFromCache(projectId, schema.Id);
-                        RemoveSchemaPropertiesFromCache(projectId, schema.Id);
-                    }
-
-                    RemoveAllDataIdOfTheProject(projectId);
-                }
-
+            // Times go before the objects stamped with them. Otherwise a read in between could
+            // cache new content under the old version. The configuration's own time is dropped even
+            // when the children are kept.
+            RemoveDataIdLastModifiedTimeFromCache(GetProjectSchemasDataId(projectId));
+
+            // Children are found through the project's records, so they are removed even when the
+            // configuration itself is not cached.
+            if (removeCachedChildren)
+            {
+                RemoveAllDataIdOfTheProject(projectId);
+                RemoveAllSchemasOfTheProject(projectId);
+            }
+
+            if (this.m_ProjectSchemas.GetItem(projectId) != null)
+            {
                 this.m_ProjectSchemas.RemoveItem(projectId);
             }
         }
@@ -249,6 +346,7 @@
 
                     result = schemaImages.ToArray();
                     this.m_SchemaImages.SetItem(key, result, m_CacheItemValidity_Global, m_CacheSlidingExpiration_Global);
+                    RegisterCachedSchema(projectId, schemaId);
                 }
             }
 
@@ -338,12 +436,14 @@
                     {
                         // Only a successfully loaded page is stamped with its ticks-based
                         // DataVersion and cached.
-                        var lastChange = await this.GetDataIdLastModifiedTimeAsync(serverEnvironment, schemaPageDataId);
+                        var lastChange = await this.GetDataIdLastModifiedTimeAsync(
+                            serverEnvironment, projectId, schemaPageDataId);
                         if (lastChange != null)
                         {
                             result.DataVersion = lastChange.Value.Ticks.ToString();
                         }
                         this.m_SchemaPages.SetItem(key, result, m_CacheItemValidity_Global, m_CacheSlidingExpiration_Global);
+                        RegisterCachedSchema(projectId, schemaId);
                     }
 
                 }
@@ -359,7 +459,8 @@
         public async Task<Tuple<DateTime?, string>> GetImageLastChangeAndDataversionAsync(
             ScadaConnectedPrincipalState principalState, IServerEnvironment serverEnvironment, Guid projectId, string imageName)
         {
-            DateTime? lastChange = await GetDataIdLastModifiedTimeAsync(serverEnvironment, SchemasModule.CreateImageDataId(projectId, imageName));
+            DateTime? lastChange = await GetDataIdLastModifiedTimeAsync(
+                serverEnvironment, projectId, SchemasModule.CreateImageDataId(projectId, imageName));
             return new Tuple<DateTime?, string>(lastChange, lastChange?.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? String.Empty);
         }
 
@@ -371,7 +472,7 @@
             ScadaConnectedPrincipalState principalState, IServerEnvironment serverEnvironment, Guid projectId, Guid schemaId)
         {
             var lastChange = await this.GetDataIdLastModifiedTimeAsync(
-                serverEnvironment, GetSchemaPageDataId(projectId, schemaId));
+                serverEnvironment, projectId, GetSchemaPageDataId(projectId, schemaId));
             var page = await this.GetSchemaPageAsync(serverEnvironment, projectId, schemaId);
             Tuple<DateTime?, string> result =
                 new Tuple<DateTime?, string>(lastChange, page?.DataVersion ?? String.Empty);
@@ -488,8 +589,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the page and the last-change time of its file, so that the reloaded page gets the
+        /// file's current version.
+        /// </summary>
         public void RemoveSchemaPageFromCache(Guid projectId, Guid schemaId)
         {
+            RemoveDataIdLastModifiedTimeFromCache(GetSchemaPageDataId(projectId, schemaId));
+
             string key = projectId.ToString("N") + schemaId.ToString("N");
             if (this.m_SchemaPages.GetItem(key) != null)
             {
@@ -513,6 +620,7 @@
             this.m_SchemaPropertiesCache.SetItem(
                 projectId.ToString("N") + schemaId.ToString("N"), properties, m_CacheItemValidity_SchemaProperties,
                 m_CacheSlidingExpiration_Global);
+            RegisterCachedSchema(projectId, schemaId);
         }
 
         public void RemoveSchemaPropertiesFromCache(Guid projectId, Guid schemaId)
